Applying recorded changes skips root web.config and machine.config. Change detection records both when their flags are set, but the change sync never applies them, so those differences stay on the destination. The change sync should apply both when requested, using each server's architecture.

SyncChanges walks the categories in a fixed order: GAC, certificates, databases, app host config, content, app pools and schema. It then deletes the temporary GUID folder. It never reads bGetRootWebConfig or bGetMachineConfig. GetChanges does read both flags and stores rootwebconfigchanges and machineconfigchanges rows, and the service also calls SyncChanges. So a user who enables those categories sees changes detected but never replicated.

These providers do not go through a manifest. They are whole-provider syncs, like the app pool and schema steps. GetDifferences already shows the right shape: look up processorArchitecture on each server with GetSystemValue, map a case-insensitive "x86" to "32" and anything else to "64", then sync rootwebconfig plus the source suffix to rootwebconfig plus the destination suffix. Machine config works the same way. I follow that shape here. I don't reuse excludeLinkList, because by this point it may hold ContentExtension. GetDifferences passes an empty list for these two providers, and a fresh ArrayList keeps the behaviour the same. WhatIf and ACLs stay off, as for the app pool and schema steps.

I do the architecture lookups only when at least one of the two flags is set. A change sync without them then makes no extra remote dump calls. A failed lookup returns "" and so falls to "64", the same as elsewhere in the file. CallMsDeployAPI logs and swallows its own errors, so a failed config sync still lets the temporary folder be deleted. The new steps run after the schema step and before that delete, so the order of the existing categories is unchanged. The doc comment on SyncChanges needs to say that these two now run last.

Example: the source reports "x86", the destination reports "AMD64", and bGetRootWebConfig is true. Today nothing happens for root web.config. With the change, rootwebconfig32 syncs to rootwebconfig64 and "RootWebConfig synced" is logged. With both flags false, the outcome is the same as today: no lookups and no syncs. A test should check the provider names chosen for each combination of architectures, and check that no lookup happens when both flags are off.

@@ -1044,9 +1044,10 @@
 		/// <summary>
 		/// Applies recorded changes instead of full differences. The change manifest procedures are
 		/// keyed by the source server only, and content paths come from the contentchanges table.
-		/// Categories run in a fixed order. After the app host config step, excludeLinkList keeps
-		/// ContentExtension, so the content, app pool and schema syncs that follow also skip that
-		/// link.
+		/// Categories run in a fixed order; root web.config and machine.config come last and are
+		/// synced between the providers matching each server's architecture, with no link
+		/// exclusions. After the app host config step, excludeLinkList keeps ContentExtension, so
+		/// the content, app pool and schema syncs that follow also skip that link.
 		/// </summary>
 		public void SyncChanges(SyncData sData)
 		{
@@ -1145,6 +1146,25 @@
 					CallMsDeployAPI("apphostschema", "", "apphostschema", "",excludeLinkList, sData, false, false);
 					LogInformation("AppHostSchema synced");
 				}
+
+				// Architectures are looked up only when one of these categories is requested.
+				if (sData.bGetRootWebConfig == true || sData.bGetMachineConfig == true)
+				{
+					string sourceArch = GetSystemValue(sData.m_strSrcServerName, sData.m_strSrcUserName, sData.m_strSrcPassword, "processorArchitecture");
+					sourceArch = (String.Compare(sourceArch,"x86",true) == 0) ? "32" : "64";
+					string destArch = GetSystemValue(sData.m_strDestServerName, sData.m_strDestUserName, sData.m_strDestPassword, "processorArchitecture");
+					destArch = (String.Compare(destArch,"x86",true) == 0) ? "32" : "64";
+					if (sData.bGetRootWebConfig == true)
+					{
+						CallMsDeployAPI("rootwebconfig"+sourceArch, "", "rootwebconfig"+destArch, "", new ArrayList(), sData, false, false);
+						LogInformation("RootWebConfig synced");
+					}
+					if (sData.bGetMachineConfig == true)
+					{
+						CallMsDeployAPI("machineconfig"+sourceArch, "", "machineconfig"+destArch, "", new ArrayList(), sData, false, false);
+						LogInformation("MachineConfig synced");
+					}
+				}
 				Directory.Delete(outputDirPath,true);
 			}
 			catch (Exception e)
